The staged group management keeps a queue of pending creates, updates and removals and replays them on commit. Nothing records what happens to that queue. When a commit fails part way, the exception gives no sign of how far the replay got or how much is still queued. A reset silently throws away staged work. A reload that brings back groups without details leaves no warning. We want these events written to the standard .NET trace output so support can rebuild what was staged and applied. Behaviour, exceptions and messages must stay as they are.

This wrapper stages every change in two places. It changes `_trackedGroups` straight away and appends a `GroupTransaction` to `_transactions`. `Commit` then replays the queue from the front, calling `Apply` on the wrapped `IAuthorisation` and removing each entry only after it succeeds. `Reset` clears the queue and rebuilds the tracked list from the wrapped store. The design is sound, but it runs silently. None of these steps leaves a record, and they are exactly the steps someone needs to reconstruct when the store and the staged view disagree.

The clearest gap is in `Commit`. If the third of five transactions throws, the caller gets the store's exception and nothing else. The comment above the loop promises that only unsent transactions stay queued. That is true, but nobody can tell from the outside how many went through before the failure, or how many are left. I want a trace error at the point of failure that states which position failed, how many transactions the commit started with, the exception message, and how many remain queued. After that the exception is rethrown unchanged with `throw;`, so callers see the same exception type and stack as today. A successful commit that applies anything gets one information line with the count. An empty commit writes nothing, because it does nothing.

I count positions from a local `total` taken before the loop and an `applied` counter that goes up after each `RemoveAt(0)`. Then `applied + 1` is the failing position within this commit. `_transactions.Count` inside the catch is the number still queued, and it includes the failed one, because `RemoveAt` never ran for it.

Take this example. A caller creates "Admins", updates it, and removes it, so three transactions are pending. The store rejects the update. Today, `Commit` throws and the only trace of the state is the queue itself. With the change, the trace shows "Commit failed on transaction 2 of 3: <message>. 2 transaction(s) remain queued". The create has already reached the store, which matches the comment. `Changed` is still set only by the create, exactly as before.

`Reset` discards work without saying so. It runs from the constructor, from `Initialise`, and whenever a caller wants to drop staged edits. The last case is the one where silent loss hurts. I record the queue length before `_transactions.Clear()` and write an information line after the reload, giving the number of transactions discarded and the number of groups loaded. From the constructor this reads as zero discarded, which is accurate.

There is a second problem in `Reset`. It maps each listed title through `GetAuthorisationGroupDetails`, and nothing stops the wrapped store from returning null for a listed id. Such a null goes into `_trackedGroups`, and the lambdas that read `o.Id` or `o.Name` later fail far from the cause. I am not changing that behaviour; the nulls are still added. But a warning with the count of missing details at reload time points straight at the real source.

Each staging method gets one information line after it queues its transaction. The line gives the group's name and id and the resulting queue length. Together with the commit error, that lets a reader line up "transaction 2 of 3" with the staged operations that came before it. For `RemoveAuthorisationGroup` this matters more, because the removal is queued by name, not id. Logging both ties the queued name to the id it resolved to in the tracked list. The same method already stores the result of `_trackedGroups.Remove(existing)` in `result` and ignores it. A false value should never happen, because `existing` came from that same list. If it ever does, it means the tracked list and the queue have drifted apart, so it deserves a warning rather than silence. The transaction is still queued as before.

I use `System.Diagnostics.Trace`, which needs one new using directive. The file has no logging dependency, and the interfaces it implements come from a plug-in assembly whose logging facilities I would have to check first. `Trace` comes with the framework and, unless other listeners are configured, writes only to its default debugger-output listener, so hosts that do not care see no difference. `Trace` calls are compiled only when TRACE is defined, which is the default for C# builds. I considered logging validation rejections in `ValidateGroup` as well. Those paths already throw descriptive exceptions to a caller who can act on them, while the queue's lifecycle has no caller-visible record at all, so I leave validation alone.

Nothing here changes a return value, an exception type or message, or the order of operations. `Changed` is set on the same iterations as before, and no comment becomes false. Argument formatting uses only values that are already in hand: the group's name and id, counts, and `ex.Message`.

A test should attach a listener that captures trace output and check several things. A partial commit failure reports the right position, total and remaining count, and still rethrows the original exception. A reset after two staged changes reports two discarded. A store that returns null details for one listed group produces the missing-details warning, while the tracked list still holds the same entries as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NormeRex.PlugIns.Interfaces.Security;
 
@@ -138,6 +139,8 @@
             // The transaction gets a deep copy, so later edits to the tracked instance the caller
             // still holds cannot change what Commit sends upstream.
             _transactions.Add(GroupTransaction.BuildCreationTransaction(authorisationGroup.DeepClone()));
+            Trace.TraceInformation("Staged creation of authorisation group '{0}' (id '{1}'); {2} transaction(s) pending",
+                authorisationGroup.Name, authorisationGroup.Id, _transactions.Count);
         }
 
         /// <summary>
@@ -158,6 +161,8 @@
             // Replacing at the same index keeps the group's position in the listing order.
             _trackedGroups[index] = authorisationGroup;
             _transactions.Add(GroupTransaction.BuildUpdateTransaction(authorisationGroup.DeepClone()));
+            Trace.TraceInformation("Staged update of authorisation group '{0}' (id '{1}'); {2} transaction(s) pending",
+                authorisationGroup.Name, authorisationGroup.Id, _transactions.Count);
         }
 
         /// <summary>
@@ -174,9 +179,16 @@
             }
             
             bool result = _trackedGroups.Remove(existing);
+            if (!result)
+            {
+                Trace.TraceWarning("Authorisation group '{0}' (id '{1}') could not be removed from the tracked list",
+                    groupName, existing.Id);
+            }
             // The removal is queued by name, not id, so Commit relies on the wrapped store
             // resolving the same name.
             _transactions.Add(GroupTransaction.BuildRemoveTransaction(groupName));
+            Trace.TraceInformation("Staged removal of authorisation group '{0}' (id '{1}'); {2} transaction(s) pending",
+                groupName, existing.Id, _transactions.Count);
         }
 
         /// <summary>
@@ -222,14 +234,31 @@
             // Transactions replay in staging order, so a create followed by an update or removal
             // of the same group reaches the store in that sequence. If Apply throws part way, only
             // the transactions not yet sent remain queued.
+            int total = _transactions.Count;
+            int applied = 0;
             while(_transactions.Any())
             {
-                _transactions[0].Apply(_authorisation);
+                try
+                {
+                    _transactions[0].Apply(_authorisation);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Commit failed on transaction {0} of {1}: {2}. {3} transaction(s) remain queued",
+                        applied + 1, total, ex.Message, _transactions.Count);
+                    throw;
+                }
                 _transactions.RemoveAt(0);
+                applied++;
                 // Changed is sticky: once a commit has applied any transaction, later empty commits
                 // leave it true.
                 Changed = true;
             }
+
+            if (applied > 0)
+            {
+                Trace.TraceInformation("Committed {0} authorisation group transaction(s)", applied);
+            }
         }
 
         /// <summary>
@@ -237,6 +266,7 @@
         /// </summary>
         public void Reset()
         {
+            int discarded = _transactions.Count;
             _transactions.Clear();
 
             // Staged transactions are dropped, and the tracked list is rebuilt from the wrapped
@@ -244,8 +274,16 @@
             List<AuthorisationGroup> groups = _authorisation.GetAvailableAuthorisationGroups()
                 .Select(o => _authorisation.GetAuthorisationGroupDetails(o.Id)).ToList();
 
+            int missing = groups.Count(o => o == null);
+            if (missing > 0)
+            {
+                Trace.TraceWarning("Reset: the wrapped store returned no details for {0} listed authorisation group(s)", missing);
+            }
+
             _trackedGroups.Clear();
             _trackedGroups.AddRange(groups);
+            Trace.TraceInformation("Reset discarded {0} pending transaction(s) and reloaded {1} authorisation group(s)",
+                discarded, groups.Count);
         }
 
         #endregion
